A UdpTarget that has already sent a message ignores any later change to its destination. Once a message has gone out, setting CurrentIpAddress or Port has no effect, and calling CloseConnection first does not help, because the end point built on the first send is kept for good. Assigning a new CurrentEndPoint while the connection is open is ignored too: datagrams keep going to the old address. Changing the address, the port or the end point at runtime should send the next message to the new destination, with no manual reconnect needed.

The target opens its socket lazily. On the first call, OpenConnection checks `_currentEndPoint`. If it is null, it builds an IPEndPoint from `IPAddress.Parse(CurrentIpAddress)` and `Port`, creates a UdpClient and connects it to that end point. After that, LogMessage calls `_sender.Send(bytes, bytes.Length)` with no address. Nothing ever sets `_currentEndPoint` back to null. CloseConnection only closes and clears `_sender`.

This causes two faults. First, once the end point has been derived, CurrentIpAddress and Port are never read again. The comment in OpenConnection says changes take effect after CloseConnection "and no end point is stored", but no code path ever clears the stored end point. So that condition can never hold again after the first send.

Second, the CurrentEndPoint setter replaces `_currentEndPoint` but leaves `_sender` connected to the previous one. The new value only matters after someone calls CloseConnection.

Here is a concrete case. CurrentIpAddress is "127.0.0.1" and Port is 9999. One message is logged, so the target connects to 127.0.0.1:9999. Then Port is set to 7071, CloseConnection is called, and another message is logged. Today the second datagram still goes to 127.0.0.1:9999, because `_currentEndPoint` survived the close. The wanted result is 127.0.0.1:7071, with or without the explicit close.

The fix keeps the three properties consistent. The CurrentEndPoint setter already copies its address and port into the two serialized fields so that they describe the same end point. I will turn that relationship into a rule: the stored end point is always either the one assigned directly or one derived from the current address and port. When CurrentIpAddress or Port changes to a different value, a small private helper drops the stored end point and closes any open connection. The next LogMessage then rebuilds the end point from the new values. When CurrentEndPoint is assigned a value that differs from the current one (compared with the static `Equals`, which uses IPEndPoint's address-and-port equality), the setter closes the connection so the next message reconnects.

There is one trap. The CurrentEndPoint setter currently calls the CurrentIpAddress and Port property setters. If those setters now forget the stored end point, assigning an end point would immediately discard it. So the CurrentEndPoint setter has to write `_currentIpAddress` and `_port` directly. Those two assignments then cannot change the stored end point they were copied from.

I considered a simpler route: have CloseConnection also null `_currentEndPoint`. That would make the documented "close, then change" sequence work, but it has two problems. It would throw away an end point assigned through CurrentEndPoint on every close, and on the next open the end point would be rebuilt from the address string. That loses nothing for an IP-only end point, but it quietly changes what CloseConnection means. It also still requires callers to know they must close first. Reacting at the point of change is more direct and needs nothing from the caller. CloseConnection keeps its current behaviour, and its summary will say that the end point is kept.

The setters compare before acting. CurrentIpAddress uses an ordinal string comparison, Port an integer comparison, and CurrentEndPoint `Equals`. Setting a property to the value it already has therefore does not tear down a working socket. This matters for configuration loading. The XML serializer sets CurrentIpAddress and Port on a fresh instance, where no end point or socket exists yet, so forgetting in that case is harmless.

Null still throws from the CurrentEndPoint setter, as the comment says. The exception is the same NullReferenceException from dereferencing the value. The only difference is that if an end point had been stored, the open connection is closed before the throw. The next message then rebuilds the end point from the unchanged CurrentIpAddress and Port instead of silently using a stale socket.

An invalid new address still throws from `IPAddress.Parse` on the next send, just as it would on a first send. Because the client is still created after the end point, no unconnected client is left behind. I will rewrite the OpenConnection comment so it describes the new rule and no longer claims something the code never does.

Since a setter can now close the connection at any time, LogMessage should not read `_sender` a second time after opening. OpenConnection will return the client it opened or found, and LogMessage will send through that returned reference. A reset between the two steps then cannot turn the send into a null dereference. LogMessage's summary also changes: the connection now stays open until CloseConnection or until the destination changes.

Callers see no signature change. CurrentIpAddress, Port and CurrentEndPoint keep their names and types. The XML shape is untouched, because only setter bodies change and CurrentEndPoint stays XmlIgnore. Configuration code that casts a target to UdpTarget keeps working. OpenConnection is private, so changing its return type from void to UdpClient affects nothing outside the class. Log4ViewUdpTarget derives from this class, and since none of these properties are virtual, it inherits the new setter behaviour unchanged.

A test should bind a local UdpClient listener on one port and log a message, then change Port to a second listener's port and log again. The second datagram should arrive only at the second listener, with and without a CloseConnection call in between. A second case assigns CurrentEndPoint directly after a first send and checks that the next datagram follows it. That case should also check that CurrentIpAddress and Port report the assigned end point's values, and that the assigned end point object is still the one returned by CurrentEndPoint.

@@ -29,25 +29,57 @@
             }
             set
             {
+                bool changed = !Equals(_currentEndPoint, value);
                 _currentEndPoint = value;
+                // An open connection still points at the previous end point, so it is closed and
+                // the next message reconnects to the new one.
+                if (changed)
+                {
+                    CloseConnection();
+                }
                 // Setting this property also copies its address and port into CurrentIpAddress and
                 // Port, so those two serialized fields describe the same end point; a null value
-                // throws here.
-                CurrentIpAddress = _currentEndPoint.Address.ToString();
-                Port = _currentEndPoint.Port;
+                // throws here. The backing fields are written directly so the end point just
+                // assigned is kept rather than dropped as out of date.
+                _currentIpAddress = _currentEndPoint.Address.ToString();
+                _port = _currentEndPoint.Port;
             }
         }
         private string _currentIpAddress;
         /// <summary>
         /// Curent IP Endpoint to receive UDP packets
         /// </summary>
-        public string CurrentIpAddress { get { return _currentIpAddress; } set { _currentIpAddress = value; } }
+        public string CurrentIpAddress
+        {
+            get { return _currentIpAddress; }
+            set
+            {
+                // A different address makes the stored end point out of date.
+                if (!string.Equals(_currentIpAddress, value, StringComparison.Ordinal))
+                {
+                    _currentIpAddress = value;
+                    ForgetEndPoint();
+                }
+            }
+        }
 
         private int _port;
         /// <summary>
         /// Port on the IP endpoint to receive UPD packets
         /// </summary>
-        public int Port { get { return _port; } set { _port = value; } }
+        public int Port
+        {
+            get { return _port; }
+            set
+            {
+                // A different port makes the stored end point out of date.
+                if (_port != value)
+                {
+                    _port = value;
+                    ForgetEndPoint();
+                }
+            }
+        }
 		#endregion Properties
 
 
@@ -62,21 +94,22 @@
 
         /// <summary>
         /// Formats and sends one datagram per entry. The connection opens lazily on the first call
-        /// and stays open until CloseConnection.
+        /// and stays open until CloseConnection or until the destination changes.
         /// </summary>
         public override bool LogMessage(LogEntry entry)
         {
-            OpenConnection();
+            var sender = OpenConnection();
             string msg = FormatMessage(entry);
             // Characters outside ASCII become '?' in the datagram.
             var bytes = Encoding.ASCII.GetBytes(msg);
-            _sender.Send(bytes, bytes.Length);
+            sender.Send(bytes, bytes.Length);
             return true;
         }
 
 
         /// <summary>
-        /// Closes the Udp Connection if open
+        /// Closes the Udp Connection if open. The stored end point is kept, so the next message
+        /// reconnects to the same destination.
         /// </summary>
         public void CloseConnection()
         {
@@ -87,13 +120,23 @@
             }
         }
 
-        private void OpenConnection()
+        /// <summary>
+        /// Drops the stored end point and any connection made to it, so the next message
+        /// rebuilds the end point from CurrentIpAddress and Port.
+        /// </summary>
+        private void ForgetEndPoint()
+        {
+            _currentEndPoint = null;
+            CloseConnection();
+        }
+
+        private UdpClient OpenConnection()
         {
             if (_sender == null)
             {
-                // CurrentIpAddress and Port are read only when no end point was assigned, and only
-                // on the first open. Changing them later has no effect until CloseConnection runs
-                // and no end point is stored. The client is made once the end point is, so a
+                // CurrentIpAddress and Port are read whenever no end point is stored. Changing
+                // either of them drops the stored end point and closes the connection, so the next
+                // open picks up the new values. The client is made once the end point is, so a
                 // missing or invalid address leaves no unconnected client behind.
                 if (_currentEndPoint == null)
                 {
@@ -104,6 +147,7 @@
                 // Connect fixes the default destination, so Send can be called without an address.
                 _sender.Connect(_currentEndPoint);
             }
+            return _sender;
         }
     }
 }
